When a file attached to a card cannot be read by the current user, the EdFile-based unload that reports through `noAccess` never actually reports anything. It always throws FileAccessDenyException, and `noAccess` is only ever false. Callers that want to skip inaccessible files quietly, for example while unloading a batch, have to wrap each call in a try/catch.

That overload should be able to hand the denial back through `noAccess` when the caller asks for it. Existing callers must keep exactly the behaviour they have today, exception included.

Today the EdFile overload with `out bool noAccess` does four things in order. It sets `noAccess` to false. It creates `dir` if it does not exist. It fetches the card by `edFile.ParentRcIsn` and walks `card.Files` looking for the entry whose `Isn` equals `edFile.Isn`. When that entry's `Contents` is DBNull, it throws FileAccessDenyException, with a message naming the active user's login and the file's `Descript`. The comment in that branch already admits the oddity: `noAccess` is only ever false in this overload. So the out parameter is decoration, and the only way to learn about a denial is to catch the exception.

The int-based sibling, `UnloadFile(int rcIsn, int fileIsn, string path, out bool noAccess)`, shows what a reporting variant looks like. It sets `noAccess = true` and breaks without calling `Prepare`. There is no EdFile equivalent that both creates the directory and reports quietly. The plain `UnloadFile(EdFile, string)` returns silently on DBNull, but it gives the caller no signal and does not create the directory.

What I want is a choice at the call site between throwing and reporting. The natural shape is a `bool throwOnNoAccess` parameter on an EdFile overload. With true, it keeps throwing the same FileAccessDenyException with the same text. With false, it sets `noAccess = true`, skips `Prepare`, and leaves the loop the same way the matching branch does today.

I considered adding an optional parameter to the existing signature, as in `out bool noAccess, bool throwOnNoAccess = true`. That would compile for the existing call `EosLogic.UnloadFile(this, TmpFileDir, out noAccess)`. But DeloProvider is a library consumed by another project, and an optional parameter changes the method's signature in the compiled assembly. Anything built against the old signature would fail to bind until rebuilt. A separate overload avoids that. The old three-argument method stays exactly as declared and simply delegates with `throwOnNoAccess` set to true. I place the flag before the `out` parameter so the call reads `UnloadFile(edFile, dir, false, out noAccess)`. There is no ambiguity with the int overload because the first argument is an EdFile.

I also thought about making the old overload itself stop throwing. That would silently change behaviour for the existing caller in EdFile, which relies on `UnloadFile(this, TmpFileDir, out noAccess)`. That caller presumably expects the exception today, so it is off the table. The default path must stay exactly as it is.

For edge cases, the directory is still created before the card is fetched, even when the file later turns out to be denied. That matches the current order, and I keep it so both modes leave the same side effects on disk. When no entry in `card.Files` has a matching `Isn`, nothing changes: `noAccess` stays false and nothing is prepared, in both modes. The existing comment in the int overload already warns that false alone proves nothing, and the same holds here. When the file is accessible, `Prepare(dir)` runs and `noAccess` stays false regardless of the flag. When the flag is true and the file is denied, `noAccess` remains false at the moment of the throw. That matches today's behaviour, where `noAccess` is likewise set to false before the throw.

Two examples make this concrete. Take an EdFile whose matching entry has DBNull contents, called through the existing three-argument overload. Today it creates `dir`, then throws FileAccessDenyException. After the change it does exactly the same, through the delegation. Now take the same EdFile through the new overload with `throwOnNoAccess` false. It creates `dir`, finds the entry, sets `noAccess` to true, does not call `Prepare`, and returns normally. For a file with real contents, both paths call `file.Contents.Prepare(dir)` once and return with `noAccess` false.

Comments need mending so they stay true. The file header says one overload throws FileAccessDenyException, which now describes a choice rather than a fixed behaviour. The note "Only this overload creates the target directory" becomes misleading once two public methods share that body, so it should say the EdFile overloads with `noAccess`. The comment in the DBNull branch, which claims `noAccess` is only ever false, becomes false and must describe the two modes instead. I also add a short comment on the new overload explaining what the flag does, in the same `//` style the file uses.

Nothing else in the file needs touching. The other three overloads keep their bodies, and the exception text stays character for character, since callers or their logs may match on it. No import is needed: FileAccessDenyException, HeadWrapper and System.IO are already used the same way.

A test should pin down the following. First, the three-argument EdFile overload still throws FileAccessDenyException for DBNull contents. Second, the new overload with false returns normally, sets `noAccess` to true, and calls no `Prepare`. Third, with true it throws just like the old one. Fourth, an accessible file is prepared once, with `noAccess` false in both modes. Finally, a missing directory is created in every case, including the denied one.

@@ -2,8 +2,9 @@
  * Finds a file attached to a card and passes a target path to that file's Contents.Prepare. Each
  * overload looks up the card by its Rc.ISN and scans the card's Files for the first entry whose
  * Isn matches. The overloads differ in how they treat contents that arrive as DBNull: one calls
- * Prepare anyway, one reports it through noAccess, one returns silently and one throws
- * FileAccessDenyException.
+ * Prepare anyway, one reports it through noAccess, one returns silently, and the EdFile overloads
+ * with noAccess either throw FileAccessDenyException or report through noAccess, as the caller
+ * chooses with throwOnNoAccess (the three-argument form keeps throwing).
  */
 using System;
 using System.Net.Http;
@@ -67,8 +68,17 @@
 
         public static void UnloadFile(EdFile edFile, string dir, out bool noAccess)
         {
+            // Keeps the long-standing behaviour: a denied file throws FileAccessDenyException.
+            UnloadFile(edFile, dir, true, out noAccess);
+        }
+
+        // throwOnNoAccess chooses how DBNull contents are handled: true throws
+        // FileAccessDenyException, false sets noAccess and returns without calling Prepare.
+        public static void UnloadFile(EdFile edFile, string dir, bool throwOnNoAccess, out bool noAccess)
+        {
             noAccess = false;
-            // Only this overload creates the target directory before calling Prepare.
+            // Only the EdFile overloads with noAccess create the target directory before calling
+            // Prepare, and they do so even when the file turns out to be denied.
             if (!System.IO.Directory.Exists(dir))
             {
                 System.IO.Directory.CreateDirectory(dir);
@@ -80,9 +90,12 @@
                 {
                     if (file.Contents is DBNull)
                     {
-                        // DBNull contents throw here, so noAccess is only ever set to false in
-                        // this overload.
-                        throw new FileAccessDenyException("У пользователя " + HeadWrapper.ActiveUser.Login + " нет доступа к файлу '" + edFile.Descript + "'");
+                        // With throwOnNoAccess the denial surfaces as an exception and noAccess
+                        // stays false; otherwise it is reported through noAccess, like the rcIsn
+                        // overload does, and Prepare is skipped.
+                        if (throwOnNoAccess)
+                            throw new FileAccessDenyException("У пользователя " + HeadWrapper.ActiveUser.Login + " нет доступа к файлу '" + edFile.Descript + "'");
+                        noAccess = true;
                     }
                     else
                         file.Contents.Prepare(dir);
